Interpolation mode on the plane movement is fragile. Switching it on a second time leaves the first rally point object in the scene and restarts the rally point at the plane's lagging pose. Switching it off drops the plane back to wherever it had eased to, and calling it while already off throws. Destroying the component leaves the rally point behind. The easing also depends on frame rate: slow frames snap the plane straight onto the rally point. Interpolation should switch on and off cleanly, keep the real location, and ease at the same pace at any frame rate.

With interpolation on, the rally point holds the real state of the plane. `target` resolves to it, so `Update` steps the rally point, all three `SetLocation` overloads write to it, and `location` reads from it. The visible `plane` only follows it. Each frame `Update` moves the plane toward the rally point with `Vector3.Lerp` and `Quaternion.Slerp`, so the plane always trails it a little. The weak spots all follow from that split.

First, `Interpolation (true)` creates a new GameObject every time it is called. Its own comment admits this. A second call while interpolation is already on overwrites `rallyPoint` without destroying the old object, so the old one stays in the scene under its "RallyPoint<...>" name. The new rally point also starts at the plane's pose, which trails the real one. That silently throws away whatever ground the rally point had gained, and `location` jumps backwards.

Second, `Interpolation (false)` destroys the rally point and clears the field, and nothing else. From then on `target` is the plane, and the plane still sits where it had eased to, not where the simulation says it is. Say the rally point has just been put at depth 12 by `SetLocation`, and the plane has only reached depth 10. After switching off, the plane carries on from 10 and `location` reports 10. The two units of progress are lost. Calling `Interpolation (false)` while already off dereferences a null `rallyPoint`. The comment calls that a rule the caller must follow, but nothing enforces it.

Third, the rally point is a separate root GameObject, and nothing ever cleans it up except an explicit switch-off. If the component or its object is destroyed with interpolation on, the rally point is orphaned for the rest of the scene.

Fourth, the easing factor is `SMOOTH * deltaTime`. The comment itself says this closes a fixed share of the gap per frame, so the overall pace depends on how the time is sliced. Take a gap of one unit and 0.1 s of play. At 60 frames per second each frame closes about 0.167, and after six frames about 0.335 of the gap is left. At 20 frames per second each frame closes 0.5, and after two frames 0.25 is left. At 10 frames per second the factor is exactly 1, and the plane snaps onto the rally point with no easing at all. Below that the factor exceeds 1 and is simply clamped. Interpolation exists to hide jumps, so it vanishes exactly when frames are slowest, which is when it matters most.

For the easing I will use the standard frame-rate-independent form, a blend of `1 - e^(-SMOOTH × deltaTime)`. Over any span t the remaining gap is then `e^(-SMOOTH × t)`, however that span is split into frames. For the 0.1 s example, 0.368 of the gap remains at 60, 20 or 10 frames per second alike. At 0.02 s per frame the blend is about 0.18 rather than the 0.2 the old comment quotes, so the feel at normal frame rates barely changes. I keep `SMOOTH` as it is and reread it as a rate per second, and I rewrite its comment and the one in `Update` to match. Capping the factor with `Mathf.Min` is the obvious alternative the code suggests, but it would only stop the overshoot. The pace would still vary with frame rate, so I reject it.

For switching on, the fix is to keep an existing rally point rather than replace it. A second `Interpolation (true)` then becomes a no-op. Nothing leaks, and the real location survives. I considered destroying the old rally point and making a fresh one, but that would still restart it at the plane's trailing pose, which is the actual fault.

For switching off, the plane should take the rally point's position and rotation before the rally point is destroyed. That makes `location` continuous across the switch: in the example above it stays at 12. Motion then carries on from the real state. The visible cost is a small snap of the plane across whatever gap remained. That is the honest outcome, because the alternative is to lose simulated progress. Switching off while already off simply does nothing.

Switching off and destroying the component share the same release logic, so I pull it into one private helper that both can call. It takes a flag saying whether the plane should take the rally point's pose. On destroy I pass false, because the plane object may be going away in the same teardown and touching its transform would be wrong. The helper checks `rallyPoint == null` first. Unity's overloaded equality also treats an already destroyed transform as null, so a scene unload that has destroyed the rally point first is handled too. I add `OnDestroy` next to `OnEnable` and call the helper there.

I deliberately do not add an `OnDisable` cleanup. A disabled component just stops calling `Update`, and the rally point should still be there, ahead of the plane, when it is enabled again. Destroying it on disable would throw the real state away again. `OnEnable` recomputing `reverse` is untouched, and so are the packing in `location` and all three `SetLocation` overloads. A copy that calls `SetLocation (source.location)`, as the multiplayer rules test does, still decodes exactly the same values. The straight and turning steps in `Update` are unchanged. Only the factor used to follow the rally point differs.

Callers such as `Airplane` keep the same public surface. `Interpolation (bool)` keeps its signature, and every call that worked before still works. The only differences a caller can see are the ones asked for. A repeated switch-on no longer resets the rally point. A switch-off moves the plane to the rally point's pose and tolerates being called when already off. Destruction no longer leaves objects behind. Following speed is the same at every frame rate.

A test should pin down several things. Two `Interpolation (true)` calls should leave one rally point, and `location` should be unchanged between them. After `SetLocation` with interpolation on, `Interpolation (false)` should leave the plane's position and rotation equal to the decoded values, and `location` should report the same int as before the switch. A second `Interpolation (false)` should not throw. Destroying the component should remove the rally point object. Finally, easing across one 0.1 s frame and across ten 0.01 s frames should leave the same remaining gap, within float tolerance.

@@ -7,6 +7,7 @@
 using UnityEngine;
 
 public class PlaneMovementExt : Movement {
+	// Rate per second at which the plane eases toward the rally point.
 	private const float SMOOTH = 10f;
 
 	public Transform plane;
@@ -50,6 +51,12 @@
 		reverse = Vector3.Dot (Vector3.forward, forward) < 0f;
 	}
 
+	private void OnDestroy () {
+		// The rally point is a separate scene object and would outlive this component otherwise.
+		// The plane may be going away too, so it is left untouched.
+		ReleaseRallyPoint (false);
+	}
+
 	private void Update () {
 		float deltaTime = Time.deltaTime;
 		
@@ -63,10 +70,11 @@
 		}
 
 		if (rallyPoint != null) {
-			// Each frame closes SMOOTH × deltaTime of the gap, which is 0.2 of it at 0.02 s per
-			// frame.
-			plane.position = Vector3.Lerp (plane.position, rallyPoint.position, SMOOTH * deltaTime);
-			plane.rotation = Quaternion.Slerp (plane.rotation, rallyPoint.rotation, SMOOTH * deltaTime);
+			// Over any span t the plane closes 1 - e^(-SMOOTH × t) of the gap, however the span is
+			// split into frames: about 0.18 of it at 0.02 s per frame.
+			float blend = 1f - Mathf.Exp (-SMOOTH * deltaTime);
+			plane.position = Vector3.Lerp (plane.position, rallyPoint.position, blend);
+			plane.rotation = Quaternion.Slerp (plane.rotation, rallyPoint.rotation, blend);
 		}
 	}
 	
@@ -80,15 +88,20 @@
 	
 	public void Interpolation (bool value) {
 		if (value) {		
-			// Each true call creates a new rally point at the plane's pose. A false call must
-			// follow a true one, since it destroys the current rally point.
+			// A rally point that already exists is kept: it holds the real location, which the
+			// plane is still easing toward, and a new one at the plane's pose would pull it back.
+			if (rallyPoint != null) {
+				return;
+			}
 			GameObject go = new GameObject (string.Format ("RallyPoint<{0}>", plane.name));
 			rallyPoint = go.transform;
 			rallyPoint.position = plane.position;
 			rallyPoint.rotation = plane.rotation;
 		} else {
-			Destroy (rallyPoint.gameObject);
-			rallyPoint = null;
+			// Switching off hands the rally point's pose to the plane, so motion and location carry
+			// on from the real state rather than from where the plane had eased to. Switching off
+			// while already off does nothing.
+			ReleaseRallyPoint (true);
 		}
 	}
 	
@@ -118,4 +131,18 @@
 			target.RotateAround (target.position + target.up * verticalDirection * rotateRadius, -target.right * verticalDirection, rotateAngle * deltaTime);
 		}
 	}	
+	
+	private void ReleaseRallyPoint (bool keepPose) {
+		if (rallyPoint == null) {
+			return;
+		}
+		
+		if (keepPose) {
+			plane.position = rallyPoint.position;
+			plane.rotation = rallyPoint.rotation;
+		}
+		
+		Destroy (rallyPoint.gameObject);
+		rallyPoint = null;
+	}
 }
